While a mission level is running, nothing can say where the player stands against the pass tiers. The only code that works out how many tiers are met and which rewards they bring also opens the clear or fail panel, so it is usable only at the end. In-level UI should be able to ask at any moment how many tiers are met, what they have earned so far, and how much is still missing for the next one. Those answers must always agree with the final result, and the end-of-level result itself must not change.

The tier evaluation lives entirely inside OnCalculateResult. It walks the tiers in config order, counts a tier when its pass_val is less than or equal to the mission's value, and goes straight on to activating MissionClearPanel when at least one tier is met. The summed rewards and the count sit in the locals dic_pass and n_passNum, so they never leave the method except by way of the panel.

That makes the question "how am I doing?" unanswerable during a run. The pieces are partly there: GetMissionTypeValue gives the current value, and the thresholds can be read from the mission row. But any UI that wants a live tier count has to repeat the comparison itself, including the rule that the loop stops at the first unmet tier. A second copy of that rule can drift, and a player who is told mid-run that two tiers are met and then sees one on the clear panel has every reason to be annoyed.

The calculation and the panel are two separate jobs, so I split them at the point where the loop ends. The upper half becomes GetPassedReward, which returns the reward dictionary and hands back the tier count through an out parameter. OnCalculateResult keeps its name and signature, asks GetPassedReward for both values, and decides about the panel. The loop stays where it is, so the final result and the live query run the same code instead of two versions that merely look alike.

I consider raising an event from the place where counters are fed, firing when a tier is crossed. It is tempting for a pop-up, but it fits this class badly. GetMissionTypeValue refreshes the NoMagnetGetStars counter as a side effect, so a check hooked into the feeding path would probably have to guard against calling itself. A derived counter like that can also move down again, and an announcement cannot be taken back. A query that reports the state at the moment of asking has neither problem.

The count and the rewards do not cover the third wish, the distance to the next tier. For that I add GetNextTierRemain beside the method that returns the thresholds. It walks the tiers in the same order and returns the difference for the first tier whose pass_val is greater than the value. That test is the exact opposite of the one in the reward loop, so both methods stop at the same tier. When no unmet tier is left it returns 0, and that cannot be confused with a real gap, because an unmet tier always lies strictly above the value.

Take thresholds of 10, 20 and 30 and a value of 25. Today OnCalculateResult arrives at two tiers and activates the clear panel, and there is no way to learn the two without that. With the split, GetPassedReward gives a count of 2 with the rewards of the first two tiers summed, GetNextTierRemain gives 5, and no panel appears. At the end of the level the same value still leads to two tiers and the clear panel.

The boundaries follow from the comparison. At exactly 20 the second tier is met, so the count is 2 and the remainder is 10. At 4 nothing is met: the dictionary is empty, the count is 0 and the remainder is 6. At 30 the count is 3 and the remainder is 0. If a config listed its thresholds out of order, say 10, 30, 20, a value of 25 would stop at the 30 in both methods, giving a count of 1 and a remainder of 5, which matches what the final result does with such a row.

The flag b_isAchieve has no purpose after the split. It is set to true in the same branch that increments n_passNum, so it is true exactly when the count is above zero, and testing n_passNum > 0 says the same thing. Dropping it also means GetPassedReward needs only one extra output.

Both queries need the mission row and its counters, so they have to come after SetMissionItem. That holds in practice, since SceneControl calls SetMissionItem right after adding the component. Both go through GetMissionTypeValue, so they refresh NoMagnetGetStars just as the final calculation does; asking twice in a row without new input should give the same answer. GetPassedReward builds a new dictionary on each call, so a HUD is better off asking when a counter changes than on every frame.

A test should fix the boundary values above: below the first tier, exactly on a threshold, between two tiers, and with every tier met. It should also check that the live count equals the one the clear panel receives for the same value, and that asking mid-run activates no panel. The class summary at the top deserves a mention of the two queries, because it currently presents OnCalculateResult as the only place where tiers are compared.

@@ -4,7 +4,8 @@
  * them through SetMissionData or SetMissionCurData. GetNextSectionName hands out the level's scene
  * and obstacle names one section at a time and places an end marker after the last one.
  * OnCalculateResult compares the mission's counter with the pass tiers and opens the clear or fail
- * panel. Awake must load the config before SetMissionItem, and most instance methods dereference
+ * panel. GetPassedReward and GetNextTierRemain report the tier standing while the level is still
+ * running. Awake must load the config before SetMissionItem, and most instance methods dereference
  * the row SetMissionItem stores.
  */
 using UnityEngine;
@@ -490,15 +491,18 @@
         return m_missionItem.InitSpeed;
     }
 
-    //结算
-    public void OnCalculateResult()
+    /// <summary>
+    /// Rewards of the tiers met at this moment, summed per reward type, with the number of those
+    /// tiers in n_passNum. It opens no panel, so it can be called while the level is running.
+    /// Before the first tier is met the dictionary is empty and n_passNum is 0.
+    /// </summary>
+    public Dictionary<EnRewardType, int> GetPassedReward(out int n_passNum)
     {
         // Tiers are checked in config order and the loop stops at the first unmet pass_val, so
         // only the leading run of met tiers counts. With thresholds 10, 20 and 30 and a value of
         // 25, two tiers pass and their rewards are summed.
-        bool b_isAchieve = false;
         Dictionary<EnRewardType, int> dic_pass = new Dictionary<EnRewardType, int>();
-        int n_passNum = 0;
+        n_passNum = 0;
         EnMissionType enType = (EnMissionType)m_missionItem.MissionType;
         // This call also refreshes the NoMagnetGetStars counter as a side effect.
         float f_value = GetMissionTypeValue();
@@ -512,7 +516,6 @@
             if (m_missionItem.MissionPassInfo[indexPass].pass_val <= f_value)
             {
                 n_passNum++;
-                b_isAchieve = true;
                 int n_rewardLength = m_missionItem.MissionPassInfo[indexPass].RewardInfo.Length;                
                 for (int indexReward = 0; indexReward < n_rewardLength; indexReward++)
                 {
@@ -537,9 +540,18 @@
                 break;
             }
         }
+        return dic_pass;
+    }
+
+    //结算
+    public void OnCalculateResult()
+    {
+        // The same calculation that answers during the run also decides the final result.
+        int n_passNum;
+        Dictionary<EnRewardType, int> dic_pass = GetPassedReward(out n_passNum);
         // Passing any single tier counts as a clear. The panel receives the summed rewards and the
         // number of tiers passed.
-        if (b_isAchieve)
+        if (n_passNum > 0)
         {
             UIManager.getInstance().activePanel("MissionClearPanel", true);
             MissionClearPanel gw = UIManager.getInstance().GetUIByName("MissionClearPanel").transform.GetComponent<MissionClearPanel>();
@@ -567,6 +579,27 @@
         return f_pass;
     }
 
+    /// <summary>
+    /// How much the mission's value still has to grow to meet the next tier. With thresholds 10,
+    /// 20 and 30 and a value of 25 it returns 5. It returns 0 once every tier is met; an unmet
+    /// tier always gives more than 0.
+    /// </summary>
+    public float GetNextTierRemain()
+    {
+        float f_value = GetMissionTypeValue();
+        int n_infoLength = m_missionItem.MissionPassInfo.Length;
+        for (int indexPass = 0; indexPass < n_infoLength; indexPass++)
+        {
+            float f_pass = m_missionItem.MissionPassInfo[indexPass].pass_val;
+            // The opposite of the test in GetPassedReward, so both stop at the same tier.
+            if (f_pass > f_value)
+            {
+                return f_pass - f_value;
+            }
+        }
+        return 0;
+    }
+
     public int GetCurSectionIndex()
     {
         // Index of the last section returned, or -1 before the first call. After the end marker is
